The reply tests for the masterpiece result and the bind item popup each send only one reply. Nothing shows that a later masterpiece result takes the place of an earlier one, or that a refused karma scissors attempt frees the popup again when the player tries a second time. The popup test also never establishes that locking took the buttons' handlers away, so it could pass without any unlocking. Cover the repeated replies, and make both existing tests confirm their starting point before the reply arrives. Keep every present check, and leave production code alone.

The popup test is the weaker of the two. It calls `control.Lock()`, then sends `OnUseKarmaScissorsFail`, then asserts that `Confirm.Handler` and `Close.Handler` are not null. Its comment says both buttons must carry a handler again, which implies that they lose it in between. Nothing between the lock and the refusal checks that. If handlers were already present and `Lock` left them in place, the final assertions would hold even if the refusal did nothing at all.

The masterpiece test has a milder form of the same gap. It builds a control object, attaches a control, makes an item and sends it, and its comment says `Assert.Same` checks that the reference is kept. It never states that no result is stored beforehand. A single reply also cannot tell a handler that always stores the newest item from one that stores an item only when none is held yet.

Repeated replies are ordinary use for both features. A player can probably finish one masterpiece and then another against the same field, and can try the scissors again after a refusal. If the second masterpiece reply leaves the first item in place, the wrong result is on show. If the second refusal fails to release the popup, its buttons stay dead. These are the cases I want pinned, because a one-shot test passes straight over them.

Take two distinct items, A and B. Under the present lines only A is ever sent, so a handler that refuses to overwrite an existing result passes. In the new test A is sent, `ResultItem` must be A, then B is sent and `ResultItem` must be B. The same keep-the-first handler still holds A at that point, and `Assert.Same(second, masterPiece.ResultItem)` fails. `Assert.Same` compares references, so it does not matter that both items are made without a constructor and hold identical default contents.

For the popup, suppose `Lock` does nothing and the handlers are already set. Today the two non-null assertions pass. With the new lines, `Assert.Null(control.Confirm.Handler)` directly after the lock fails and names the real fault. With a working lock the sequence reads null, then non-null, then null after the second lock, then non-null after the second refusal. I expect `Lock` to clear `Handler`, since the comment about carrying a handler again only makes sense that way, but that is an inference about the control that still has to be checked when the tests run.

The new masterpiece test needs the same prepared field as the existing one, so I move that preparation into a small `NewMasterPiece` helper that takes the field, creates the control object, attaches its control and hands it back. `NewItem` does the same for the item that is created without a constructor, and the explanation of why this is acceptable moves with it. They sit next to `NewField`, which already follows this pattern. Copying the setup into a second test would work too, but the two copies could then drift apart.

The popup needs no helper. The second refusal belongs in the same test, because the point is that one popup, already released once, can be locked and released again. A separate test with a fresh popup would only repeat the first round. Each step keeps its own assertion, so a failure shows whether the lock or the refusal went wrong. `ItemChangeButton` stays unchecked, as the comment says, since I have no basis in the test for what should happen to it.

There is one precondition I deliberately leave out. It would be tempting to assert that the curtain is not `Ready` before the reply, but whether a fresh control already rests in that state depends on its own definition, and guessing could make a correct program fail. The stored item is the safer starting point: a newly created `MasterPiece` most likely has no `ResultItem`, and asserting null there shows that the reply supplied it. The new test does assert `Ready` after the second reply, so the curtain must still be in the expected state when the result is replaced.

The new test sets the static field through `NewField`, so it has to save the previous field and restore it in `finally`, just as the popup test does. Otherwise a later test could pick up a half-built field. It uses one sink for both replies, which mirrors one handler receiving successive messages. No existing assertion goes away, and the order of setup in the first test stays the same: field first, then control object, then item.

@@ -20,6 +20,21 @@
             return (Logic.NEvent.IGameItem)Activator.CreateInstance(type, true);
         }
 
+        // The item is made without a constructor too. The handler only has to keep the reference,
+        // which Assert.Same checks.
+        private static Logic.NFeature.Item NewItem()
+        {
+            return (Logic.NFeature.Item)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Logic.NFeature.Item));
+        }
+
+        private static NGameObject.NObject.NField.NControl.MasterPiece NewMasterPiece(NGameObject.NObject.Field field)
+        {
+            var masterPiece = new NGameObject.NObject.NField.NControl.MasterPiece();
+            masterPiece.SetControl(new GameObject("MasterPiece").AddComponent<NGameObject.NControl.MasterPiece>());
+            field.MasterPiece = masterPiece;
+            return masterPiece;
+        }
+
         private static NGameObject.NObject.Field NewField()
         {
             var field = (NGameObject.NObject.Field)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(NGameObject.NObject.Field));
@@ -34,12 +49,10 @@
             try
             {
                 var field = NewField();
-                var masterPiece = new NGameObject.NObject.NField.NControl.MasterPiece();
-                masterPiece.SetControl(new GameObject("MasterPiece").AddComponent<NGameObject.NControl.MasterPiece>());
-                field.MasterPiece = masterPiece;
-                // The item is also made without a constructor. The handler only has to keep the
-                // reference, which Assert.Same checks.
-                var item = (Logic.NFeature.Item)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Logic.NFeature.Item));
+                var masterPiece = NewMasterPiece(field);
+                var item = NewItem();
+                // No result is stored yet, so the one found below comes from the reply.
+                Assert.Null(masterPiece.ResultItem);
 
                 // The second argument is null; the test asserts only the stored result item and
                 // the curtain state.
@@ -47,6 +60,30 @@
 
                 Assert.Same(item, masterPiece.ResultItem);
                 // Ready is the curtain state expected once the reply has arrived.
+                Assert.Equal(NGameObject.NControl.MasterPiece.CurtainState.Ready, masterPiece.Control.state);
+            }
+            finally
+            {
+                NGameObject.NObject.Static.Instance.Field = saved;
+            }
+        }
+
+        [Fact]
+        public void SecondMasterPieceReplyReplacesTheResult()
+        {
+            var saved = NGameObject.NObject.Static.Instance.Field;
+            try
+            {
+                var masterPiece = NewMasterPiece(NewField());
+                var first = NewItem();
+                var second = NewItem();
+                var sink = GameItemSink();
+
+                sink.OnMasterPiece(first, null);
+                Assert.Same(first, masterPiece.ResultItem);
+
+                sink.OnMasterPiece(second, null);
+                Assert.Same(second, masterPiece.ResultItem);
                 Assert.Equal(NGameObject.NControl.MasterPiece.CurtainState.Ready, masterPiece.Control.state);
             }
             finally
@@ -73,6 +110,18 @@
                 // must carry a handler again. ItemChangeButton is given an object too, but only
                 // the other two are checked.
                 control.Lock();
+                Assert.Null(control.Confirm.Handler);
+                Assert.Null(control.Close.Handler);
+
+                GameItemSink().OnUseKarmaScissorsFail();
+
+                Assert.NotNull(control.Confirm.Handler);
+                Assert.NotNull(control.Close.Handler);
+
+                // A second attempt locks the same popup again, and its refusal must free it again.
+                control.Lock();
+                Assert.Null(control.Confirm.Handler);
+                Assert.Null(control.Close.Handler);
 
                 GameItemSink().OnUseKarmaScissorsFail();
 
